When a generator check fails, the test output says almost nothing about the board it failed on. A failed `Assert.True(game.solution)` only reports "False". A mismatch between two colour generations prints two long underscore-joined strings with no hint of where they split. A broken loop wrap does not say which slot or side is at fault. The browser test never records which level lines it solved with. Each failing test should leave a readable trace in the test output: the board layout, counts, the offending slot or side, and the level being played. All existing checks stay as strict as they are.

The tests check four things: the classic generator, determinism of colour levels, loop wraps, and the 3D level browser. They only report through xUnit asserts. When `Assert.True(game.solution)` or `Assert.True(game.goodJob.activeSelf)` fails, xUnit prints "Expected True, Actual False" and nothing about the board. The classic test taps slot 12 and checks the rotation. It then asks for the solution and expects `NbConnected` to equal `NbTargets`. If that breaks, the only thing the runner reports is two integers, with no picture of where the targets sit or how the slots are turned.

The colour test compares two calls of `Board(game)`. Each slot becomes four digits of type, SpType, rotation and mainColor, and the slots are joined by underscores. On a 25-slot board that is a string of 124 characters. xUnit shows a caret at the first differing character. The reader then has to count underscores by hand to learn which slot changed. The loop test collects every wrapped side and asserts the back link inside a `foreach`. When one fails, the message gives the expected and actual slot ids but not the slot and direction that produced them. The browser test passes two `Play.Line` results straight into `Play.Solve`, so a failure after "Next" gives no record of the level text that was used.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It needs only `using Xunit.Abstractions;`, which comes from the same xUnit package the file already depends on. I prefer it to `Debug.Log` from UnityEngine, because that output belongs to the scene and would probably not reach the test report. I also prefer it to swapping `Assert.Equal` for `Assert.True(a == b, message)`. That swap would lose xUnit's expected/actual formatting, and it would make the checks read differently even though they are equally strict. Where a check already is `Assert.True`, I add the message overload, which keeps the condition and only enriches the failure text.

The central piece is a board dump. `Dump(label, game)` writes one header line with the slot count, `NbTargets` and `NbConnected`. It then writes the board row by row, using the square root of the slot count as the row width, rounded through `System.Math`. I qualify `Math` rather than add `using System;`, because `System` and `UnityEngine` both define names such as `Object` and `Random`, and a new import could make other code ambiguous. The cell text should be exactly what `Board` compares. So I move the four-digit expression into a static `Cell(BtnSlot2D)` and have `Board` join `Cell` results with underscores. `Board` still returns the same string for every board, and its comment about four digits per slot stays true. As an example, a slot with type 1, SpType 2, rotation 3 and mainColor 0 gives "1230" both in `Board` and in the dump. The 25-slot classic board prints as five lines of five such cells. An empty board would give side 0, and the row loop stops at once because `0 < 0` is false.

In the classic test I dump the board right after generation, and again after tapping Solution. The second dump shows the rotations the solution chose next to the connected count. The `Assert.True` calls on `game.solution` and `goodJob.activeSelf` gain messages that include `NbConnected` and `NbTargets`. The `Assert.Equal` between those two counts stays as it is.

For the colour test I keep `Assert.Equal(first, second)`. Before it I dump both generations and compute the first differing slot index with a small `FirstDifference` helper. The helper splits both strings on underscores and compares them cell by cell. It returns the first mismatching index, or -1 when they are identical. When the lengths differ it returns the shorter length, which is where the extra slots begin. If slot 7 is the one that changed, the output reads "first differing slot: 7" next to the two grids. Today the only output would be a caret somewhere around character 35. When the boards match, nothing extra is printed beyond the two dumps.

In the loop test I dump the board once `useLoop` is confirmed, and log how many wrapped sides were found. Inside the `foreach` I pull the target id and the back side into locals. I then log a line such as "slot 4 Top -> slot 24, which links Bottom to 4" before asserting. The asserted values stay the same: expected `slot.slotID`, actual `game.btns[target].Side(back).nextSlotID`. The existing comment still sits above the loop and still describes it. The back side is computed by the same `((int)dir + 2) % 4` expression, so the test keeps its current assumption about side order.

For the browser I read the two `Play.Line` results into locals in the same order as today, log them, and pass them to `Play.Solve` unchanged. I log `currentLevel` and `btns.Count` after the first Play and again after Next. After switching to Colors I log `gameMode` and `btnSources.Count`. `Game3D`'s slot type is probably not `BtnSlot2D`, so I do not reuse `Dump` there and stick to the members the test already reads.

These tests can only lose strictness through what I touch, and I touch no expected value. Every `Assert.Equal`, `Assert.InRange`, `Assert.Contains` and `Assert.NotEmpty` keeps its arguments. The two `Assert.True` calls keep their conditions. The only new imports are `Xunit.Abstractions` and the fully qualified `System.Math`.

To confirm the change, I can break one check locally, for instance by asserting a wrong rotation. The test output should then show the generated grid before the failure. When everything passes, the same lines sit quietly in the per-test output and change nothing about what is asserted.

@@ -8,9 +8,17 @@
 using StandIn;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class GeneratorTests
 {
+    readonly ITestOutputHelper output;
+
+    public GeneratorTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void AGeneratedClassicLevelKeepsItsTargetsInRangeAndItsSolutionFillsThem()
     {
@@ -19,6 +27,7 @@
         Assert.Equal(25, game.btns.Count);
         Assert.InRange(game.NbTargets, game.minTargets, game.maxTargets);
         // Each target the generator counted must be an End slot on the board.
+        Dump("generated", game);
         Assert.Equal(game.NbTargets, game.btns.Count(b => b.SpType == SlotSpType.End));
 
         BtnSlot2D slot = game.btns[12];
@@ -28,16 +37,45 @@
         Assert.Equal((rotation + 1) % 4, slot.rotation);
 
         Play.Tap("Canvas/Board/Solution");
-        Assert.True(game.solution);
+        Dump("solved", game);
+        Assert.True(game.solution, "solution flag not set; connected " + game.NbConnected + " of " + game.NbTargets);
         Assert.Equal(game.NbTargets, game.NbConnected);
-        Assert.True(game.goodJob.activeSelf);
+        Assert.True(game.goodJob.activeSelf, "goodJob not shown; connected " + game.NbConnected + " of " + game.NbTargets);
+    }
+
+    static string Cell(BtnSlot2D b)
+    {
+        return (int)b.type + "" + (int)b.SpType + b.rotation + (int)b.mainColor;
     }
 
     static string Board(Game2D game)
     {
         // Each slot becomes four digits (type, SpType, rotation, mainColor), and slots are joined
         // by underscores, so two boards compare as plain strings.
-        return string.Join("_", game.btns.Select(b => (int)b.type + "" + (int)b.SpType + b.rotation + (int)b.mainColor));
+        return string.Join("_", game.btns.Select(Cell));
+    }
+
+    // Writes the board to the test output, one row per line with the same cells Board compares,
+    // so a failing check shows the layout it failed on. Rows are as wide as the square root of
+    // the slot count.
+    void Dump(string label, Game2D game)
+    {
+        int side = (int)System.Math.Round(System.Math.Sqrt(game.btns.Count));
+        output.WriteLine(label + ": " + game.btns.Count + " slots, targets " + game.NbTargets + ", connected " + game.NbConnected);
+        for (int row = 0; row * side < game.btns.Count; row++)
+            output.WriteLine(string.Join(" ", game.btns.Skip(row * side).Take(side).Select(Cell)));
+    }
+
+    // Index of the first slot whose cell differs between two Board strings, or -1 if none does.
+    static int FirstDifference(string a, string b)
+    {
+        string[] x = a.Split('_');
+        string[] y = b.Split('_');
+        int common = System.Math.Min(x.Length, y.Length);
+        for (int i = 0; i < common; i++)
+            if (x[i] != y[i])
+                return i;
+        return x.Length == y.Length ? -1 : common;
     }
 
     [Fact]
@@ -49,12 +87,18 @@
         Play.Tap("Canvas/Board/Next");
         Assert.Equal(GameMode.Colors, game.gameMode);
         string first = Board(game);
+        Dump("first generation", game);
         Assert.Contains(game.btns, b => b.SpType == SlotSpType.End && b.mainColor != SlotTargetColor.None);
 
         Play.Tap("Canvas/Board/Colors");
         Play.Tap("Canvas/Board/Next");
+        string second = Board(game);
+        Dump("second generation", game);
+        int diff = FirstDifference(first, second);
+        if (diff >= 0)
+            output.WriteLine("first differing slot: " + diff);
         // Generating the same colour level a second time must give the identical board.
-        Assert.Equal(first, Board(game));
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -65,17 +109,24 @@
         Play.Tap("Canvas/Board/Loop");
         Play.Tap("Canvas/Board/Next");
         Assert.True(game.useLoop);
+        Dump("loop level", game);
 
         // A wrap is a side whose link is set (not -1) but leads somewhere other than the plain
         // neighbour that FindTargetID gives.
         var wraps = game.btns.SelectMany(b => new[] { Dir.Top, Dir.Left, Dir.Bottom, Dir.Right }
             .Where(d => b.Side(d).nextSlotID != -1 && b.Side(d).nextSlotID != Game.FindTargetID(b.slotID, d))
             .Select(d => (slot: b, dir: d))).ToList();
+        output.WriteLine(wraps.Count + " wrapped sides");
         Assert.NotEmpty(wraps);
         // The slot a wrap leads to must link back through the side two steps round from dir, which
         // is taken here as the opposite side.
         foreach (var (slot, dir) in wraps)
-            Assert.Equal(slot.slotID, game.btns[slot.Side(dir).nextSlotID].Side((Dir)(((int)dir + 2) % 4)).nextSlotID);
+        {
+            int target = slot.Side(dir).nextSlotID;
+            Dir back = (Dir)(((int)dir + 2) % 4);
+            output.WriteLine("slot " + slot.slotID + " " + dir + " -> slot " + target + ", which links " + back + " to " + game.btns[target].Side(back).nextSlotID);
+            Assert.Equal(slot.slotID, game.btns[target].Side(back).nextSlotID);
+        }
     }
 
     [Fact]
@@ -87,16 +138,22 @@
         Assert.Equal(9, game.btns.Count);
         Assert.Equal(1, game.currentLevel);
         Assert.NotNull(game.btnStart);
+        output.WriteLine("level " + game.currentLevel + ": " + game.btns.Count + " slots");
 
         // Next comes once the level is solved.
-        Play.Solve(Play.Line("Editor/LevelsData/Levels/Size03x03/classic.txt", 1), Play.Line("Editor/LevelsData/Soluces/Size03x03/classic.txt", 1));
+        var level = Play.Line("Editor/LevelsData/Levels/Size03x03/classic.txt", 1);
+        var soluce = Play.Line("Editor/LevelsData/Soluces/Size03x03/classic.txt", 1);
+        output.WriteLine("solving with level line " + level + " and solution line " + soluce);
+        Play.Solve(level, soluce);
         Driver.Run(3f);
         Play.Tap("Canvas/Debug/Next");
+        output.WriteLine("after Next: level " + game.currentLevel + ", " + game.btns.Count + " slots");
         Assert.Equal(2, game.currentLevel);
         Assert.Equal(9, game.btns.Count);
 
         Play.Tap("Canvas/Debug/Colors");
         Play.Tap("Canvas/Debug/Play");
+        output.WriteLine("after Colors: mode " + game.gameMode + ", " + game.btnSources.Count + " sources");
         Assert.Equal(GameMode.Colors, game.gameMode);
         Assert.Equal(2, game.btnSources.Count);
     }
